The continuous-move request body is built with a lot of repetition. Encode and Decode each rebuild the same three element paths with string.Format every time they run. Encode repeats the same "write this axis only if its flag is set" test three times. The request class also carries its own private Encode, which hides the data-structure Encode of the same name and makes the constructor easy to misread.

I want each axis path defined once and the optional-axis rule stated once. It should be plain which method produces the body text. The XML sent and the values decoded must stay exactly as they are now.

The class models the body of the continuous PTZ move: three optional integer axes, each paired with a has flag. Encode writes an axis under the PTZData node only when its flag is set. Decode sets each flag from whether TryGetInt found and parsed the matching element. WriteRequest turns the structure into text and sends it with PUT to the channel URI.

The first piece of repetition is the paths. Every access to an axis element goes through string.Format("/{0}", XmlTag_x), six times in total: three in Encode and three in Decode. The result never varies. It is always a slash followed by a constant tag name. Formatting it at runtime hides that, and it spreads the knowledge of "paths are relative and start with a slash" across six call sites. Since XmlTag_pan, XmlTag_tilt and XmlTag_zoom are const strings, the path can be a const too, built by plain concatenation: "/" + XmlTag_pan. The compiler folds that into a single literal.

I keep the tag constants themselves. They are private, so nothing outside depends on them, but they are the natural place to read the element names. The path constants derive from them rather than repeating the names as literals. If a tag ever changed, only one line would move.

The second piece is the write rule. Encode has three two-line if blocks that differ only in path, flag and value. The behaviour they share is the heart of this class. An axis flagged with a zero value is still sent, which is how a move is stopped. An unflagged axis is left out entirely. That rule deserves to live in one place. I add a private static helper inside the same region. It takes the node, the path, the flag and the value, and calls node.WriteInt only when the flag is true. Encode then becomes three calls that each read as one sentence.

I considered a helper for Decode as well. It does not pay off. Decode is already one line per axis: the flag receives the result of TryGetInt and the value comes back through the out parameter into the public field. A wrapper would only rename TryGetInt. So Decode just switches to the precomputed paths and otherwise stays as it is.

I also considered going further and grouping each flag and value into a small axis type. That would remove more repetition, but callers set hasPan, pan, hasTilt, tilt, hasZoom and zoom directly as public fields. Replacing those fields would break every such caller. The fields stay exactly as declared, and the refactor stays within the private side of the class.

The third piece is the naming clash in WriteRequest. The nested class declares a private static Encode(Continuous) that returns a string. The outer class has a public static Encode(Continuous, MyXmlNode = null) that returns a node. Inside the nested class, the unqualified Encode(data) in the base constructor call resolves to the nested string-returning method, because lookup finds the nested member first. That is correct today, but a reader who knows the outer Encode has an optional node parameter could easily assume the call returns a node. The nested method also has to qualify its own call as Continuous.Encode to escape its own shadowing.

I move that text-building method up into the outer class and give it a distinct name, EncodeText. Its body stays the same: new MyXml, encode into xml.Root, WriteText(false). Inside the outer class the call to Encode(data, xml.Root) no longer needs qualification. The WriteRequest constructor refers to it as Continuous.EncodeText(data). That matches how it already refers to Continuous.UriX, and it avoids any chance of the name being resolved through the Request base class. The method stays private. A nested class can reach private static members of its enclosing class, so no accessibility widens.

Nothing about the request lifecycle changes. The constructor still encodes while building the request. The PUT still goes to the same formatted URI. GetResponse still disposes the raw response and returns the decoded status. The static Write helper is untouched, and so is the shape of WriteRequest's public constructor, so callers that build a WriteRequest directly compile as before.

For an example, take hasPan true with pan 0, hasTilt false with tilt 30, and hasZoom true with zoom -5. Today Encode formats "/pan", sees hasPan and writes 0. It skips tilt because hasTilt is false, even though tilt holds 30. It formats "/zoom" and writes -5. The body is a PTZData element with a pan child of 0 and a zoom child of -5, and no tilt. After the change, the helper is called with XmlPath_pan, true, 0, then XmlPath_tilt, false, 30, then XmlPath_zoom, true, -5. It writes the same two children to the same paths and skips tilt. The text produced by WriteText(false) is therefore identical.

A null data argument still returns the bare PTZData node before any axis is touched, because that early return sits ahead of the helper calls. An all-false object still yields an empty PTZData element, since every helper call declines to write. The comment stating both facts remains true, so I leave it in place.

On the decoding side, take a PTZData node holding only a pan element of 120. Today TryGetInt on the formatted "/pan" returns true and sets pan to 120. The tilt and zoom lookups return false, leaving hasTilt and hasZoom false with their values as TryGetInt leaves them, probably 0. After the change, the lookups use the constant paths with the same text, so the flags and values come out the same.

There is one quirk I leave alone. The comment above hasTilt says "To stop the pan movement", which is a copy slip. Fixing wording is not part of tidying the encoding code, and this change does not make that comment any more or less true.

A test should pin the equivalence. Encode a few flag combinations and compare the text against the current output: all flags set, none set, a flagged zero, a null argument. Then decode documents with each subset of the three elements and check that each flag matches the element's presence and each value matches the parsed integer. Finally, check that a WriteRequest built from a given object carries the same body text as before.

@@ -26,6 +26,11 @@
         private const string XmlTag_pan = "pan";
         private const string XmlTag_tilt = "tilt";
         private const string XmlTag_zoom = "zoom";
+
+        // Element paths relative to the PTZData node, fixed at compile time.
+        private const string XmlPath_pan = "/" + XmlTag_pan;
+        private const string XmlPath_tilt = "/" + XmlTag_tilt;
+        private const string XmlPath_zoom = "/" + XmlTag_zoom;
 
         // Optional, int, [-speed, speed] (1/10 degree per second) To stop the pan movement, just set it as 0.
         public bool hasPan = false;
@@ -68,12 +73,9 @@
 
             // Axes not flagged are left out of the body, so a null or all-false object sends an
             // empty PTZData element.
-            if (data.hasPan)
-                node.WriteInt(string.Format("/{0}", XmlTag_pan), data.pan);
-            if (data.hasTilt)
-                node.WriteInt(string.Format("/{0}", XmlTag_tilt), data.tilt);
-            if (data.hasZoom)
-                node.WriteInt(string.Format("/{0}", XmlTag_zoom), data.zoom);
+            WriteOptionalInt(node, XmlPath_pan, data.hasPan, data.pan);
+            WriteOptionalInt(node, XmlPath_tilt, data.hasTilt, data.tilt);
+            WriteOptionalInt(node, XmlPath_zoom, data.hasZoom, data.zoom);
             //
             return node;
         }
@@ -86,11 +88,20 @@
             if ((node != null) && (node.Name == XmlTag)) {
                 data = new Continuous();
                 //
-                data.hasPan = node.TryGetInt(string.Format("/{0}", XmlTag_pan), out data.pan);
-                data.hasTilt = node.TryGetInt(string.Format("/{0}", XmlTag_tilt), out data.tilt);
-                data.hasZoom = node.TryGetInt(string.Format("/{0}", XmlTag_zoom), out data.zoom);
+                data.hasPan = node.TryGetInt(XmlPath_pan, out data.pan);
+                data.hasTilt = node.TryGetInt(XmlPath_tilt, out data.tilt);
+                data.hasZoom = node.TryGetInt(XmlPath_zoom, out data.zoom);
             }
             return data;
+        }
+        //
+        // Writes an optional member only when its has flag is set; a flagged zero is still
+        // written, which is what stops the movement on that axis.
+        //
+        private static void WriteOptionalInt(Obnenex.MyXmlNode node, string path, bool has, int value) {
+            if (has) {
+                node.WriteInt(path, value);
+            }
         }
         //
         #endregion
@@ -101,24 +112,27 @@
         public static Response Write(Client client, int channelId, Continuous data) {
             return (new WriteRequest(client, channelId, data)).GetResponse();
         }
+        //
+        // Encodes the whole document as request body text.
+        //
+        private static string EncodeText(Continuous data) {
+            MyXml xml = new MyXml();
+            Encode(data, xml.Root);
+            return xml.WriteText(false);
+        }
         public class WriteRequest : Request {
             /// <summary>
             /// Encodes into the body while the request is built; the move runs only when
             /// GetResponse is called.
             /// </summary>
             public WriteRequest(Client client, int channelId, Continuous data)
-                                : base(client, client.NewHttpRequest(Methods.Put, string.Format(Continuous.UriX, channelId), new TextContent(Encode(data)))) {
+                                : base(client, client.NewHttpRequest(Methods.Put, string.Format(Continuous.UriX, channelId), new TextContent(Continuous.EncodeText(data)))) {
             }
             public override Response GetResponse(out Exception catchedException) {
                 using (Response response = base.GetResponse(out catchedException)) {
                     return StatusResponse.DecodeResponseStatus(response);
                 }
             }
-            private static string Encode(Continuous data) {
-                MyXml xml = new MyXml();
-                Continuous.Encode(data, xml.Root);
-                return xml.WriteText(false);
-            }
         }
         //
     }
